GetResponse, GetChallenge, ExternalAuthenticate and InternalAuthenticate cast lengths, key numbers and algorithms down to the narrow fields of the command header. A value that is too large loses its high bits silently: the card receives a different command, and the log shows only a return code. GetChallenge with a length of zero is just as quiet, though the card may then answer with more than the buffer holds. Please have the log warn whenever the card is sent something other than what the caller asked for, with both values where one is cut down. Commands, results and exceptions must stay as they are.

The four methods take wide arguments and squeeze them into one-byte header fields. GetResponse and GetChallenge cast a uint into Le, ExternalAuthenticate and InternalAuthenticate cast a uint key number into P2 and an array length into Lc, and ExternalAuthenticate goes further by shifting the algorithm into the upper half of P1. None of these casts complains when the value does not fit. The comment in GetResponse even says that values above 255 are truncated, but only somebody reading the source learns that. Somebody reading the log does not.

That makes a certain kind of failure hard to trace. The card answers the command it received, not the one the caller had in mind, and the status it returns describes the former. The debug line that follows the transmission prints the return code alone, so nothing connects an odd status to an argument that was cut down on the way. The information exists only at the point of the cast, and that is where it has to be recorded.

A concrete case is ExternalAuthenticate with algorithm 17, which is ECC256. P1 starts as 0x11, the shift by four leaves 0x10, and protocol 1 makes it 0x11 again. The upper half now holds 1, which is the number of TripleDESCBC. Today that goes out without a word. With the new lines P1 is still 0x11, but the log first says "EXTERNAL AUTHENTICATE: algorithm 17 does not fit its header field, sending 1". Whoever investigates sees straight away that the card is asked for another algorithm.

A length shows the same thing. GetResponse(300) sets Le to 44, while the receive buffer is still sized from the full 300. At present this looks like a short answer from the card. Under the new lines the Le byte and the buffer are unchanged, and a warning gives 300 as requested and 44 as sent. A cryptogram of 300 bytes is similar: Lc says 44 while DataField carries the whole array, and the warning now exposes that disagreement.

The value 256 needs care. Cast to a byte it becomes zero, and an Le of zero asks for up to 256 bytes, so the request goes out exactly as meant. A plain comparison against 255 would raise a false alarm for a legitimate maximum read. I therefore give Le its own small check that lets 256 through and hands everything else to the general one. Lc gets no such exception, because a zero there does not stand for 256 data bytes in a short command.

GetChallenge has one more trap, at the other end. A length of zero survives the cast intact, yet the card takes it as a request for up to 256 bytes, while the buffer has room for the two status bytes only. The existing comment already notes the buffer size. No truncation check can catch this, since no bits are lost, so it gets a warning of its own. GetResponse does not need one, because its comment shows that it sizes the buffer for 256 when it is given zero.

I consider throwing an ArgumentException instead and decide against it. It would turn calls that reach the card today into failures, and some caller may depend on the present outcome without knowing it. Derived card services pass the remaining byte count of a response straight into GetResponse, and that count probably always fits, but a diagnostic is no reason to put such paths at risk. Adding the arguments to the return code line is weaker too: it is written at debug level, which is often switched off in the field, and it never appears if Transmit throws. A warning before the transmission covers both situations.

The general check takes a mask rather than a limit, because the fields differ in width: a full byte for Le, Lc and P2, and four bits for the algorithm in ExternalAuthenticate. Masking yields the value that is really sent, and comparing it with the requested one decides whether to warn. In InternalAuthenticate the algorithm has P1 to itself, so it is checked against a full byte there, and 17 rightly passes in silence.

The warnings carry only numbers: an algorithm, a key number or a length. The contents of the cryptogram and the data array stay out of the log, as they add nothing to the diagnosis. The checks sit after the existing assignments, so a null array still fails on its Length exactly where it does now.

A test should use a fake card that records the command, together with an in-memory log appender. It should pin down that GetResponse(300) warns with 300 and 44, that 256 and 255 stay silent, and that GetChallenge(0) warns while GetResponse(0) does not. For ExternalAuthenticate, algorithm 15 is silent and 17 warns, and for both authentication commands a 255-byte array is silent and a 256-byte one warns with 0. In every case the header bytes and the receive size should equal what they are today.

@@ -77,8 +77,10 @@
 			command.IncludeLc = false;
 			command.DataField = null;
 			// An Le of zero asks for up to 256 bytes, so the receive buffer is sized 256 plus two
-			// status bytes; values above 255 are truncated by the byte cast.
+			// status bytes; values above 255 are truncated by the byte cast, and those above 256,
+			// which no longer ask for the intended count, are logged.
 			command.Le = (byte) numberOfBytes;
+			WarnIfLeTruncated("GET RESPONSE", numberOfBytes);
 
 			TransmitResult result =
 				card.Transmit(new TransmitParameters(command, (uint)(((numberOfBytes != 0) ? numberOfBytes : 256) + 2)));
@@ -180,9 +182,13 @@
 			command.IncludeLc = false;
 			command.DataField = null;
 			command.Le = (byte) challengeLength;
+			WarnIfLeTruncated("GET CHALLENGE", challengeLength);
 
 			// The buffer allows the challenge plus two status bytes; a length of zero sizes it at
 			// just two.
+			if (challengeLength == 0)
+				logger.Warn("GET CHALLENGE: length 0 asks the card for up to 256 bytes, " +
+					"but the buffer only holds the status bytes");
 			TransmitResult result = card.Transmit(new TransmitParameters(command, challengeLength + 2));
 			logger.DebugFormat("Return code: {0}", result.Response.ReturnCode);
 			return result;
@@ -237,6 +243,11 @@
 			command.P2 = (byte) keyNum;
 			command.Lc = (byte) cryptogram.Length;
 			command.DataField = cryptogram;
+			// Only four bits are left for the algorithm, e.g. ECC256 (17) goes out as 1, which is
+			// TripleDESCBC.
+			WarnIfTruncated("EXTERNAL AUTHENTICATE", "algorithm", (uint) algorithm, 0x0F);
+			WarnIfTruncated("EXTERNAL AUTHENTICATE", "key number", keyNum, byte.MaxValue);
+			WarnIfTruncated("EXTERNAL AUTHENTICATE", "Lc", (uint) cryptogram.Length, byte.MaxValue);
 			command.Le = 0;
 			command.IncludeLe = false;
 
@@ -268,6 +279,10 @@
 			command.P2 = (byte) keyNum;
 			command.Lc = (byte) data.Length;
 			command.DataField = data;
+			// The algorithm has the whole of P1 here.
+			WarnIfTruncated("INTERNAL AUTHENTICATE", "algorithm", (uint) algorithm, byte.MaxValue);
+			WarnIfTruncated("INTERNAL AUTHENTICATE", "key number", keyNum, byte.MaxValue);
+			WarnIfTruncated("INTERNAL AUTHENTICATE", "Lc", (uint) data.Length, byte.MaxValue);
 			command.Le = 0;
 
 			TransmitResult result = TransmitDetermineBufferSize(command);
@@ -290,6 +305,35 @@
 		} // GetUid
 		#endregion
 		#region Helper methods
+
+		/// <summary>
+		/// Logs a warning when a value loses bits in the header field it is written to, so that
+		/// the card is sent something other than what the caller asked for.  The command itself
+		/// is not changed.
+		/// </summary>
+		/// <param name="commandName">Name of the command, as it should appear in the log.</param>
+		/// <param name="field">Name of the value being checked.</param>
+		/// <param name="requested">The value the caller asked for.</param>
+		/// <param name="mask">The bits that the header field can hold.</param>
+		private static void WarnIfTruncated(string commandName, string field, uint requested, uint mask)
+		{
+			uint sent = requested & mask;
+			if (sent != requested)
+				logger.WarnFormat("{0}: {1} {2} does not fit its header field, sending {3}",
+					commandName, field, requested, sent);
+		} // WarnIfTruncated
+
+
+		/// <summary>
+		/// Does the same for an expected length.  An Le of zero asks for up to 256 bytes, so a
+		/// request for exactly 256 goes out as intended and is not logged.
+		/// </summary>
+		private static void WarnIfLeTruncated(string commandName, uint requested)
+		{
+			if (requested != 256)
+				WarnIfTruncated(commandName, "Le", requested, byte.MaxValue);
+		} // WarnIfLeTruncated
+
 
 		protected TransmitResult TransmitDetermineBufferSize(ApduCommand command)
 		{
